An action's opening tag can only hand its subclass one argument. GetTokenAttach gives back the last space-separated word, so in "[!module a b]" the "a" is out of reach, and a space before the closing bracket leaves nothing at all. Subclasses of ActionToken should be able to get every argument written after the verb, in the order written, with repeated or trailing spaces ignored and an empty result when there are none. This lets new commands take several arguments without each scanning the template buffer itself. What GetTokenAttach returns today must stay exactly as it is.

ActionToken is where command tokens get at the text of their opening tag, and the only tool it offers for that is GetTokenAttach. That method starts on the last character of the first sub-token, walks back until it meets a space, steps forward one, and returns what lies between there and the start position. One call therefore yields one word, and it is always the last one.

Take "[!module a b]" at offset 0 with length 13. Under the present lines start is 12, on the closing bracket, which is not a space, so the first loop breaks at once. The backward scan stops on the space at 10, end becomes 11, and GetText(11, 1) gives "b". Nothing the method returns tells a subclass that "a" was written. A command that wants two arguments has to read the buffer on its own and repeat the offset arithmetic.

Stray spaces make it worse. With "[!module a  b ]", length 15, start is 14 and again sits on the bracket. The loop that skips trailing spaces only helps when the token itself ends in spaces; here the space is inside the bracket, so it does nothing. The scan then meets the space at 13, end becomes 14, and the requested length is 0. The subclass probably receives an empty string, although two arguments are plainly there.

I could change GetTokenAttach to skip that inner space or to return more text, but several actions already assign its result straight to their attach field: SubCodeAction, ToupperAction, TolowerAction and UserCodeAction do, and so does CommonChainProcesser. A template that renders one way today could render another way tomorrow. So the existing method keeps its results, and the new ability arrives as a separate protected method, GetTokenAttaches, which returns a List of strings. The class already works with generic lists, so no new import is needed.

An alternative is an overload taking an index. I prefer the list, because a command with optional arguments needs to know how many were written, and an index alone would force a decision about what an out-of-range request means. With a list, the count is simply there and the subclass decides what is missing or surplus. Returning the raw text after the verb is another option, but then every subclass would split it again and each could treat double spaces differently.

The two readers must agree on where the argument text stops. The present rule is the last character of the first token, moved back over trailing spaces but never past the token's offset. I move that rule into a private helper, FindAttachLimit, and let both methods call it. The condition is the same one turned around: continue while the position is beyond the offset and the character is a space. GetTokenAttach therefore gets the same start value as before for any token.

They should also agree on what separates words. The literal space is tested twice in GetTokenAttach, and the new method would add more tests of it, so I give it a name, AttachSeparator, as a private constant. I deliberately do not widen it to tabs or other white space. Doing so would alter what GetTokenAttach returns for a tag containing a tab, and having only the new method treat tabs as separators would leave the two reading the same tag differently.

The new method goes forward rather than backward, since the arguments should come out in written order. It passes over everything up to the first separator, which is the verb with its opening bracket, then over the separators after it. From there it alternates between reading a word and skipping separators until it reaches the limit. A second private helper, SkipChars, does both kinds of movement, with a flag saying whether separators or other characters are to be passed over. It never goes beyond the limit, so the closing character is not included in any word.

For "[!module a  b ]" the limit is 14. The verb ends at 8, the first word starts at 9 and ends at 10, the next starts at 12 and ends at 13, and skipping the last space arrives at 14, which ends the loop. The result holds "a" and "b". For "[!module a b]" the words are taken at 9 and 11 with the limit at 12, giving the same two entries, while GetTokenAttach still returns "b" for it.

The edge cases follow from the same movement. For a tag such as "[!if]" the first skip runs straight to the limit, the loop never starts and the list is empty, not null, so a subclass can iterate over it without a check. A tag with only spaces after the verb behaves the same way. If someone writes a space between the exclamation mark and the verb, the verb would count as the first argument; whether the parser accepts such a tag still has to be checked, and I do not try to guess at it here. Quoted arguments containing spaces are not supported either, as the present reader has no notion of quotes.

Comments need to keep up as well. The constructor explains that the list must hold at least one token because Template and GetTokenAttach read element 0; the new method reads it too, so I name it there. The description at the top of the class gets a sentence about the full argument list, so that an author of a new action can find it without reading the scanning code.

A test can use a small subclass that exposes both protected methods over a template buffer. It should pin the two-argument tag, the variant with doubled and trailing spaces, the tag without arguments, and a token at a non-zero offset, since all positions are absolute in the buffer. It should also assert that GetTokenAttach returns "b" for "[!module a b]" and "abc" for "[!if abc]", because keeping those results matters as much as the new list.

@@ -2,7 +2,8 @@
  * ActionToken is the base for command tokens. It holds the sub-tokens that make up one command and
  * takes its template from the first of them. GetTokenAttach reads text from that template's
  * buffer: it returns the last space-separated word inside the first sub-token, without the closing
- * character. Action writes nothing here; subclasses can override it to write into the result
+ * character. GetTokenAttaches reads the same sub-token and returns every word after the verb, in
+ * written order. Action writes nothing here; subclasses can override it to write into the result
  * buffer.
  */
 using System;
@@ -21,6 +22,11 @@
         /// 用于创建自己的Token列表
         /// </summary>
         private List<AbstractToken> tokens;
+
+        /// <summary>
+        /// 方法名与参数、参数与参数之间的分隔符
+        /// </summary>
+        private const char AttachSeparator = ' ';
         #endregion
 
         #region Constractor
@@ -33,8 +39,8 @@
             : base(TokenType.Action)
         {
             // The list is stored by reference, not copied, so later changes to it show up in
-            // SubTokens. It must hold at least one token, because Template and GetTokenAttach both
-            // read element 0.
+            // SubTokens. It must hold at least one token, because Template, GetTokenAttach and
+            // GetTokenAttaches all read element 0.
             this.tokens = tokens;
         }
         #endregion
@@ -58,18 +64,8 @@
         {
             // Only the first sub-token is scanned, which is normally the opening "[!...]" verb.
             AbstractToken firstToken = this.SubTokens[0];
-            // start begins on the last character of the first token, normally its closing ']'.
-            int start = firstToken.Offset + firstToken.Length - 1;
-
-            // Trailing spaces are skipped backward, but never past the token's first character.
-            while (start > firstToken.Offset)
-            {
-                if (this.Template.BufferStrategy.GetCharAt(start) != ' ')
-                {
-                    break;
-                }
-                start--;
-            }
+            // start is the closing character of the first token, normally ']'.
+            int start = FindAttachLimit(firstToken);
 
             int end = start;
 
@@ -80,7 +76,7 @@
             while (end > firstToken.Offset)
             {
                 char ch = this.Template.BufferStrategy.GetCharAt(end);
-                if (ch == ' ')
+                if (ch == AttachSeparator)
                 {
                     end++;
                     break;
@@ -96,6 +92,62 @@
             // The length is start - end, so the character at start, usually ']', is left out of
             // the result.
             return this.Template.BufferStrategy.GetText(end, start - end);
+        }
+
+        /// <summary>
+        /// 获取第一个Token中方法名之后的全部参数
+        /// </summary>
+        /// <returns>按书写顺序排列的参数列表，没有参数时为空列表</returns>
+        protected List<string> GetTokenAttaches()
+        {
+            List<string> attaches = new List<string>();
+            AbstractToken firstToken = this.SubTokens[0];
+            int limit = FindAttachLimit(firstToken);
+
+            // The text before the first separator is the verb, such as "[!if", not an argument.
+            int position = SkipChars(firstToken.Offset, limit, false);
+            position = SkipChars(position, limit, true);
+
+            // Repeated separators, and those before the closing ']', never produce empty words.
+            while (position < limit)
+            {
+                int wordEnd = SkipChars(position, limit, false);
+                attaches.Add(this.Template.BufferStrategy.GetText(position, wordEnd - position));
+                position = SkipChars(wordEnd, limit, true);
+            }
+
+            return attaches;
+        }
+
+        /// <summary>
+        /// 获取Token结束字符的位置，参数不包含该字符
+        /// </summary>
+        private int FindAttachLimit(AbstractToken token)
+        {
+            int limit = token.Offset + token.Length - 1;
+
+            // Trailing spaces are skipped backward, but never past the token's first character.
+            while (limit > token.Offset
+                && this.Template.BufferStrategy.GetCharAt(limit) == AttachSeparator)
+            {
+                limit--;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// 从position开始向后跳过分隔符（separators为true）或非分隔符，不会超过limit
+        /// </summary>
+        private int SkipChars(int position, int limit, bool separators)
+        {
+            while (position < limit
+                && (this.Template.BufferStrategy.GetCharAt(position) == AttachSeparator) == separators)
+            {
+                position++;
+            }
+
+            return position;
         }
         #endregion
 
